The display box only accepts the characters a seven-segment display can show, and several letters are allowed in just one case: upper case A, E, F, but lower case b, d, g, o, q, r, t. Typing "a" or "B" is silently refused, which confuses anyone who does not know which case each letter needs. I would like an opt-in property, AutoCase, that converts a typed letter to its displayable case, and does the same for text passed to SetText. It should be off by default so existing screens behave exactly as they do now.

The control is a TextBox that hooks its own KeyPress handler. That handler checks every typed character against the constant ErlaubteZeichen. The string holds the digits, a handful of punctuation marks, and the letters that can be drawn on a seven-segment display: "AbCcdEFgHhIJLoPqrStUuvY". If a character is not in that string, the handler sets e.KeyChar to (char)0 and the key is swallowed. Backspace and carriage return are in the set too, through SonderZeichen. Carriage return is handled even earlier by calling OnLeave.

The weak spot is the letter set. Most letters appear in only one case. A, E, F, I, J, L, P, S, Y are upper case. b, d, g, o, q, r, t, v are lower case. Only C, H and U are allowed in both cases. Someone who types "a" expecting an A on the display gets nothing, and so does someone who types "B", "D" or "O". Because the key is dropped silently, the box looks broken rather than telling the user why. The set is intentional, since these are the shapes the hardware can draw, so I do not want to widen it. I want to move the typed character into the allowed set when there is an obvious candidate.

The obvious candidate is the other case of the same letter. If the character as typed is not allowed but its upper-case or lower-case form is, that form is what the user meant. If the character is already allowed, it has to stay exactly as typed. That matters for C/c, H/h and U/u, where both shapes exist and the user's choice of case selects the shape. Anything with no allowed form, such as "x" or "K", is left alone and is refused by the existing check, as today.

I keep this opt-in through a public bool property, AutoCase, backed by a field bool_AutoCase next to int_Digits. InitializeComponents sets it to false. Screens that rely on the current strict behaviour, or that treat a refused key as a hint to the user, therefore see no difference. The field naming follows the file's own int_/str_ prefixes.

The mapping itself goes into a small private helper, ToDisplayChar. It first returns the character unchanged if ErlaubteZeichen already contains it. Otherwise it tries char.ToUpper and then char.ToLower with CultureInfo.InvariantCulture and returns the first one that is allowed. Failing both, it returns the original character. The invariant culture matters: under a Turkish culture, ToUpper of "i" gives a dotted capital I that is not in the set, and the mapping would quietly fail. System.Globalization is already imported, so no new using is needed. I test membership with Contains on the ToString of the character, the same way the KeyPress handler already does, so the two checks cannot drift apart.

In the handler, the mapping runs at the top of the else branch, before the ErlaubteZeichen check, and only when AutoCase is true. Assigning the mapped value back to e.KeyChar is enough for the TextBox to insert the converted character. The rest of the handler then sees the converted character and applies the same rules as before: the SonderZeichen exemption, the Text.Length >= Digits check, and the replace-when-more-than-one-selected behaviour. Carriage return never reaches the mapping, because the first branch of the handler catches it. Backspace is already in ErlaubteZeichen, so the helper returns it unchanged.

SetText is the other way text enters the box from code, and it should honour the option too. Otherwise a caller that enables AutoCase and then calls SetText("ab") ends up with a string the display cannot show. When AutoCase is on and the argument is not null, SetText passes the string through a second private helper, ToDisplayText. That helper maps each character with ToDisplayChar and builds a new string. When the option is off, or the argument is null, SetText assigns Text exactly as it does now. The null case keeps whatever the TextBox does with a null Text today.

I deliberately leave SetDecimalValueOfText alone. It writes raw characters built from the two bytes of a short, and GetDecimalValueOfText reads them back. Case-mapping those characters would change the stored number. For example, a low byte of 0x61 ("a") would come back as 0x41 ("A"). That round trip has to stay exact, so the mapping applies only to human-entered text.

For the same reason, switching AutoCase on does not rewrite the text already in the box. I considered normalising Text in the setter. But the current text may well have come from SetDecimalValueOfText, and converting it would silently change the value GetDecimalValueOfText reports. The setter only stores the flag. The property's summary says that the option affects typing and SetText only.

ToDisplayText does not cut the text to Digits, and it does not drop characters that have no allowed form. SetText never did either. This feature is about case, not about turning SetText into a validator, and adding trimming would change results callers get today.

Here is a concrete case with AutoCase on. Typing "a" today goes into the else branch, fails ErlaubteZeichen.Contains, and gets KeyChar set to 0, so the box stays empty. With the change, ToDisplayChar("a") finds "a" missing, finds "A" present, and returns "A". The Contains check now passes, and with an empty box and Digits of 2 the A is inserted. Typing "B" maps to "b" through the lower-case attempt. Typing "c" stays "c" and "C" stays "C", because both are allowed as typed. Typing "x" has no allowed form, so it stays "x" and is refused as before.

For SetText with AutoCase on, SetText("ob") is already fully allowed and yields "ob". SetText("OB") yields "ob". SetText("Ax") yields "Ax": the A is unchanged, and the x has no allowed form so it is kept as it was. With AutoCase off, all three strings are assigned unchanged, exactly like the present one-line SetText.

A test should pin down several things. First, that with the default settings, KeyPress still zeroes "a" and "B" and SetText leaves "ab" untouched. Second, that with AutoCase on, "a"→"A", "B"→"b", "O"→"o", "i"→"I", "G"→"g", while "c", "C", "h", "H", "u" and "U" keep their case. Third, that digits, punctuation, backspace and carriage return pass through unchanged, and that a letter with no allowed form is still refused. Fourth, that SetDecimalValueOfText followed by GetDecimalValueOfText returns the original value whether AutoCase is on or off. Finally, the mapping should be run under a Turkish current culture to confirm that "i" still becomes "I".

@@ -13,6 +13,7 @@
 
 
         int int_Digits;
+        bool bool_AutoCase;
 
         #endregion
 
@@ -43,6 +44,10 @@
             // the setter performs no other checks.
             Digits = 2;
 
+            // Case conversion is off by default, so the field refuses letters in the
+            // wrong case exactly as before.
+            bool_AutoCase = false;
+
             AcceptsReturn = false;
             AcceptsTab = false;
         }
@@ -53,6 +58,11 @@
                 OnLeave(new EventArgs());
             }
             else {
+                if (AutoCase) {
+                    // A letter that can only be shown in the other case is converted to that
+                    // case before it is checked, e.g. 'a' becomes 'A' and 'B' becomes 'b'.
+                    e.KeyChar = ToDisplayChar(e.KeyChar);
+                }
                 if (ErlaubteZeichen.Contains(e.KeyChar.ToString())) {
                     if (!SonderZeichen.Contains(e.KeyChar.ToString())) {  // Sonderzeichen= Return/Backspace
                         // When the box is full, a key replaces the text only if more than one
@@ -81,7 +91,54 @@
         }
 
         public void SetText(string param_str_Text) {
-            Text = param_str_Text;
+            if (AutoCase && param_str_Text != null) {
+                // Only the case of letters is adjusted. The text is neither cut to Digits nor
+                // are characters without a displayable form removed.
+                Text = ToDisplayText(param_str_Text);
+            }
+            else {
+                Text = param_str_Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the character in the form it can be shown on the display. A character that is
+        /// allowed as it is stays unchanged, so both cases of C, H and U are kept as typed. If only
+        /// the upper or lower case form of a letter is allowed, that form is returned. Every other
+        /// character is returned unchanged.
+        /// </summary>
+        /// <param name="param_ch_Char"></param>
+        /// <returns></returns>
+        private char ToDisplayChar(char param_ch_Char) {
+            if (ErlaubteZeichen.Contains(param_ch_Char.ToString())) {
+                return param_ch_Char;
+            }
+
+            // The invariant culture is used so that e.g. 'i' always becomes 'I'.
+            char ch_Upper = char.ToUpper(param_ch_Char, CultureInfo.InvariantCulture);
+            if (ErlaubteZeichen.Contains(ch_Upper.ToString())) {
+                return ch_Upper;
+            }
+
+            char ch_Lower = char.ToLower(param_ch_Char, CultureInfo.InvariantCulture);
+            if (ErlaubteZeichen.Contains(ch_Lower.ToString())) {
+                return ch_Lower;
+            }
+
+            return param_ch_Char;
+        }
+
+        /// <summary>
+        /// Converts every character of <paramref name="param_str_Text"/> with ToDisplayChar.
+        /// </summary>
+        /// <param name="param_str_Text"></param>
+        /// <returns></returns>
+        private string ToDisplayText(string param_str_Text) {
+            char[] ch_Chars = param_str_Text.ToCharArray();
+            for (int i = 0; i < ch_Chars.Length; i++) {
+                ch_Chars[i] = ToDisplayChar(ch_Chars[i]);
+            }
+            return new string(ch_Chars);
         }
         #endregion
 
@@ -93,6 +150,20 @@
             }
             set {
                 int_Digits = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a typed letter or a letter passed to SetText that can only be shown in the
+        /// other case is converted to that case. Text that is already in the field, and text set
+        /// by SetDecimalValueOfText, is not changed.
+        /// </summary>
+        public bool AutoCase {
+            get {
+                return bool_AutoCase;
+            }
+            set {
+                bool_AutoCase = value;
             }
         }
 
